The lives and notes shops and their counters are each built by near-identical hand-written copies. The two buy panels repeat the same free-offer, paid-item and close-button wiring, and the two counters repeat the same pair of main and lost images. The Lives and Notes buttons, with their ids 2 and 3, are also wired separately in the song list and in the game-over panel. Adding a pack or renaming a child means editing several places that can drift apart. I want one shared description of this shop UI. Every object name, order, id and handler the scenes produce must stay exactly as it is today.

The scene builders put the same shop UI into two places. The song list's canvas and the game-over panel each get a lives counter, a notes counter, Lives and Notes buttons and two buy panels. The code that makes these pieces is written out by hand several times over.

LiveBuyPanel and NoteBuyPanel are line-for-line the same apart from comments and NoteBuyPanel's noteUi assignment. Each makes an Items group and puts a free item under it as item 0. It then loops over the paid items, 1 to 3 for lives and 1 to 4 for notes, copying the loop variable into index. Last it adds a Close button that passes 0 to OnButtonClick. Beyond that, only the word in the child names (Lives or Notes), the paid count and the panel type differ.

LivesUI and NotesUI share a tail as well: a Main image, a Lost image, and the lost one deactivated. The Lives and Notes buttons with ids 2 and 3 appear once in SongList against manager.OnButtonClick and once in MainScene against over.OnButtonClick.

The cost is drift. The note about copying the loop variable sits only in the lives version. The pairing of Close with id 0 is spelled out only in the notes comment. A new paid pack, or a change to how the free offer is named, has to be made twice. Nothing checks that the two copies still agree.

I want a shared builder for each repeated shape, with the scene-specific parts passed in. The panels are different types, LiveBuyPanel and NoteBuyPanel. The two scene owners are different types too, SongsManager and GameOverManager. Nothing in the file shows a common base for either pair. So a generic method over the panel type is not available to me. Passing the handlers as Action<int> gives each builder the one thing it needs from its owner, which is a way to call OnItemClick or OnButtonClick with an id.

I write those as lambdas, such as i => panel.OnItemClick(i), rather than method groups. A lambda compiles whatever OnItemClick returns. A method group only converts to Action<int> if the method is void, and I would rather not depend on that.

The shop builder, ShopItems, fills a given Items group. It takes the kind word, the paid count and the two handlers, and returns the free item's GameObject so the caller can store it in freeItem. I leave the Items group itself, and the mainPannel assignment, in the panel builders. They need that transform before anything else, and making the group is one line.

Returning the free item avoids passing panel.freeItem as an out argument. That would only compile if freeItem is a plain field, and I can only say that is probably the case. One small shift follows: freeItem is now assigned after the paid and close buttons exist rather than before. That matters only if the assignment has a side effect, which seems unlikely for these fields.

Keeping the names is the heart of the task, because Program.Click probably finds buttons by name. ShopItems builds "Free" + kind, "Buy" + kind + i and "Close" + kind. For kind "Lives" with a paid count of 3 that gives FreeLives, BuyLives1, BuyLives2, BuyLives3 and CloseLives. These are the names and the order that LiveBuyPanel produces today. For "Notes" with 4 it gives FreeNotes, BuyNotes1 to BuyNotes4 and CloseNotes, again as today.

For ids, clicking BuyLives2 today runs panel.OnItemClick(index) with index 2. Under the shared builder it runs onItem(2), which calls panel.OnItemClick(2). Clicking CloseNotes still ends in panel.OnButtonClick(0), and the free item still passes 0.

The loop still needs its per-iteration copy. A for loop's variable is shared by every closure made inside it. Without index, every paid button would report paidCount + 1 once the loop ends: 4 on the lives panel and 5 on the notes panel. I move that comment into the shared builder and state it in terms of paidCount, because the old "would read 4" was true only for the lives copy.

For the counters, CounterImages takes the counter's transform and the singular item word, Live or Note. It makes Main + item, then Lost + item, hides the lost one and returns both as a two-element array, main first. LivesUI keeps its LivesText and TimeRestore labels ahead of the call, so the children stay in the same order: LivesText, TimeRestore, MainLive, LostLive. NotesUI keeps NotesText first, then MainNote and LostNote. The lost image is now deactivated inside the helper before it is stored in lostLive or lostNote, not after. The resulting state is the same. LivesUI's comment points at NotesUI for the matching behaviour, so I rewrite it to point at the shared helper instead.

The Lives and Notes buttons become ShopButtons, which takes the parent and an Action<int>. It builds Lives passing 2 and Notes passing 3, in that order. I deliberately stop there and do not fold the counters and buy panels into one scene-wide shop call. In SongList the Random button sits between the Notes button and the buy panels. In MainScene the Home and Revive buttons come between the counters and Lives. A single combined builder would reorder the canvas and panel children, and that order may well matter to whatever walks the hierarchy. So each scene keeps its own sequence and only swaps the two button lines for one ShopButtons call. Back, Home, Revive and Random stay written out, because they belong to one scene each.

I also adjust the SongList comment so that it still says which ids Back, Lives and Notes pass. NoteBuyPanel's comment keeps saying that free notes is item 0, that the paid packs are 1 to 4 and that Close passes 0. Nothing changes for Program.Start's call to Scenes.Register: the three scene names and builders are registered exactly as before.

A test should build each scene and pin the hierarchy under both buy panels, names and sibling order included. It should click every shop button and check the id that reaches OnItemClick or OnButtonClick, especially BuyLives3 giving 3 and BuyNotes4 giving 4, which guards the closure copy. It should check that LostLive and LostNote start inactive while MainLive and MainNote are active. It should also check that the Lives and Notes buttons on both the song list canvas and the game-over panel deliver 2 and 3 to their own owner.

@@ -64,11 +64,10 @@
         manager.listSong = Make("List", manager.scrollRect).transform;
         manager.livesUI = LivesUI(canvas);
         manager.notesUI = NotesUI(canvas);
-        // Back, Lives and Notes pass the ids 0, 2 and 3 that the scene gives them; Random calls
-        // PlayRandom with no id.
+        // Back passes the id 0 that the scene gives it, and ShopButtons adds Lives and Notes with 2
+        // and 3; Random calls PlayRandom with no id.
         Button("Back", canvas, () => manager.OnButtonClick(0));
-        Button("Lives", canvas, () => manager.OnButtonClick(2));
-        Button("Notes", canvas, () => manager.OnButtonClick(3));
+        ShopButtons(canvas, id => manager.OnButtonClick(id));
         Button("Random", canvas, manager.PlayRandom);
         manager.liveBuyPanel = LiveBuyPanel(canvas);
         // The note shop gets the same Notes counter that the list screen shows, through its noteUi
@@ -118,8 +117,7 @@
         over.notesUI = NotesUI(panel);
         Button("Home", panel, () => over.OnButtonClick(0));
         Button("Revive", panel, () => over.OnButtonClick(1));
-        Button("Lives", panel, () => over.OnButtonClick(2));
-        Button("Notes", panel, () => over.OnButtonClick(3));
+        ShopButtons(panel, id => over.OnButtonClick(id));
         over.liveBuyPanel = LiveBuyPanel(panel);
         over.noteBuyPanel = NoteBuyPanel(panel, over.notesUI);
         // The panel is built complete and then deactivated; GameManager reaches it through
@@ -170,11 +168,11 @@
         Lives lives = Add<Lives>("LivesCounter", parent);
         lives.livesText = Label("LivesText", lives.transform, "");
         lives.timeRestore = Label("TimeRestore", lives.transform, "");
-        lives.mainLive = Add<Image>("MainLive", lives.transform).transform;
-        lives.lostLive = Add<Image>("LostLive", lives.transform).transform;
-        // Only the main counter image shows at first; the lost one starts hidden, as it does in
-        // NotesUI.
-        lives.lostLive.gameObject.SetActive(false);
+        // Only the main counter image shows at first; CounterImages starts the lost one hidden, as
+        // it does for NotesUI.
+        Transform[] images = CounterImages(lives.transform, "Live");
+        lives.mainLive = images[0];
+        lives.lostLive = images[1];
         return lives;
     }
 
@@ -182,9 +180,9 @@
     {
         Notes notes = Add<Notes>("NotesCounter", parent);
         notes.notesText = Label("NotesText", notes.transform, "");
-        notes.mainNote = Add<Image>("MainNote", notes.transform).transform;
-        notes.lostNote = Add<Image>("LostNote", notes.transform).transform;
-        notes.lostNote.gameObject.SetActive(false);
+        Transform[] images = CounterImages(notes.transform, "Note");
+        notes.mainNote = images[0];
+        notes.lostNote = images[1];
         return notes;
     }
 
@@ -193,15 +191,7 @@
         LiveBuyPanel panel = Add<LiveBuyPanel>("LiveBuyPanel", parent);
         panel.mainPannel = Make("Items", panel.transform).transform;
         // Item 0 is the free lives offer, and the paid ones are 1 to 3.
-        panel.freeItem = FreeItem("FreeLives", panel.mainPannel, () => panel.OnItemClick(0));
-        for (int i = 1; i <= 3; i++)
-        {
-            // Each lambda needs its own copy, because the loop variable is shared by every closure
-            // made in the loop and would read 4 once the loop ends.
-            int index = i;
-            Button("BuyLives" + i, panel.mainPannel, () => panel.OnItemClick(index));
-        }
-        Button("CloseLives", panel.mainPannel, () => panel.OnButtonClick(0));
+        panel.freeItem = ShopItems(panel.mainPannel, "Lives", 3, i => panel.OnItemClick(i), i => panel.OnButtonClick(i));
         panel.gameObject.SetActive(false);
         return panel;
     }
@@ -212,13 +202,7 @@
         panel.noteUi = notes;
         panel.mainPannel = Make("Items", panel.transform).transform;
         // Free notes is item 0 and the paid packs are 1 to 4; Close passes 0 to OnButtonClick.
-        panel.freeItem = FreeItem("FreeNotes", panel.mainPannel, () => panel.OnItemClick(0));
-        for (int i = 1; i <= 4; i++)
-        {
-            int index = i;
-            Button("BuyNotes" + i, panel.mainPannel, () => panel.OnItemClick(index));
-        }
-        Button("CloseNotes", panel.mainPannel, () => panel.OnButtonClick(0));
+        panel.freeItem = ShopItems(panel.mainPannel, "Notes", 4, i => panel.OnItemClick(i), i => panel.OnButtonClick(i));
         panel.gameObject.SetActive(false);
         return panel;
     }
@@ -233,6 +217,42 @@
         return effect.gameObject;
     }
 
+    // The Lives and Notes buttons that open the two shops, passing the ids 2 and 3 that both the
+    // song list and the game-over panel give them.
+    static void ShopButtons(Transform parent, Action<int> onButton)
+    {
+        Button("Lives", parent, () => onButton(2));
+        Button("Notes", parent, () => onButton(3));
+    }
+
+    // A counter's two images, Main and Lost followed by the singular item, as in MainLive and
+    // LostNote. The main one shows at first and the lost one starts hidden; they are returned in
+    // that order.
+    static Transform[] CounterImages(Transform counter, string item)
+    {
+        Transform main = Add<Image>("Main" + item, counter).transform;
+        Transform lost = Add<Image>("Lost" + item, counter).transform;
+        lost.gameObject.SetActive(false);
+        return new[] { main, lost };
+    }
+
+    // Fills a shop's Items group: the free offer as item 0, the paid items 1 to paidCount, then the
+    // close button, which passes 0 to onButton. kind names the children, as in FreeLives, BuyLives1
+    // and CloseLives. Returns the free item's object.
+    static GameObject ShopItems(Transform items, string kind, int paidCount, Action<int> onItem, Action<int> onButton)
+    {
+        GameObject freeItem = FreeItem("Free" + kind, items, () => onItem(0));
+        for (int i = 1; i <= paidCount; i++)
+        {
+            // Each lambda needs its own copy, because the loop variable is shared by every closure
+            // made in the loop and would read paidCount + 1 once the loop ends.
+            int index = i;
+            Button("Buy" + kind + i, items, () => onItem(index));
+        }
+        Button("Close" + kind, items, () => onButton(0));
+        return freeItem;
+    }
+
     static GameObject Make(string name, Transform parent)
     {
         var go = new GameObject(name);
